The rule that turns a key into its stored form, arrays to strings and strings to lower case, is written out separately in the constructor, ContainsKey, TryGetValue and the indexer of DataTableLookupHelper. The copies differ in shape, and some contain null checks that can never be true. If one is adjusted and another forgotten, rows get indexed under keys that a lookup no longer finds, with no error. Please have the rule stated once and followed by indexing and every lookup alike. Results, first-row-wins handling of duplicates and exceptions must stay exactly as they are for callers.

The class depends on one agreement: the form in which a key is stored must equal the form in which a probe is looked up. At present that agreement is kept by repetition. The constructor converts array keys to strings and then lowercases strings, and ContainsKey, TryGetValue and the indexer each spell out the same two steps for the probe. Nothing ties the four together except that somebody typed them consistently.

The copies are not even alike in shape. The constructor reassigns key in two consecutive steps, so an array falls through into the lowercasing step. ContainsKey has two separate branches that each end in a conditional expression. TryGetValue and the indexer have two branches with a nested null test and two returns apiece. To be sure they agree I have to trace each one, and that is the real cost whenever the rule needs attention.

Part of that code is also dead. Inside the branch guarded by key is string, the methods assign key as string to s and then test s for null. After a successful type test that cast cannot give null, so the fallback in TryGetValue and the indexer never runs, and neither does the second half of the conditional in ContainsKey. In the array branch the same test does mean something, because the converter might return null, and the lookalike dead version hides that difference.

The failure I want to rule out is silent. Suppose somebody changes the lowercasing in the constructor and in two of the lookups but misses the indexer. ContainsKey then answers true for a key and the indexer throws KeyNotFoundException for the same key, or a row is simply reported as absent. The compiler has no objection to any of that, so the rule should exist in one place.

I therefore want one private static method, NormalizeKey, which takes an object and returns the key form. It converts an array through the same DataSchemaTypeConverter call used today, then lowercases the result if it is a string, and returns anything else unchanged. It needs no instance state, so static fits, and private keeps the public surface of the class as it is.

The delicate case is an array for which the converter returns null. The lookups today fall back to the original array, so ContainsKey and TryGetValue probe the dictionary with the array reference and the indexer does likewise. The constructor has no such fallback: its key becomes null, ContainsKey answers false for null, and the Add call throws ArgumentNullException. Whether the converter ever returns null for an array still has to be checked, but a refactor should not depend on the answer.

So NormalizeKey returns null in that case, and the three lookups write NormalizeKey(key) ?? key. That keeps their fallback to the array, while the constructor uses the result directly and still ends in ArgumentNullException. The tempting alternative is to put the fallback inside the method. That would make the constructor store a row under an array reference instead of failing, which is a change of behaviour nobody asked for.

Null probes come out the same as well. ContainsKey keeps its early return of false. For TryGetValue and the indexer, NormalizeKey(null) gives null, the ?? also gives null, and the dictionary raises ArgumentNullException just as it does when the null reaches it through the last return today.

In the constructor I also want the duplicate test to ask the dictionary directly rather than go through the public ContainsKey. The key has just been normalized at that point, so the public method only lowercases an already lowercased string again. With the direct call each row is normalized once. If the key is null, the dictionary's own ContainsKey throws the ArgumentNullException that Add would have thrown one step later, so the constructor still fails with the same exception type.

Take a column holding "ABC" in one row and "abc" in a later one, joined as strings. Under the present lines the first key becomes "abc" and is added, and the second also becomes "abc", is found and is skipped. TryGetValue with "Abc" enters its string branch, lowercases to "abc" and returns the first row. Under the new lines NormalizeKey yields "abc" for both rows, the direct dictionary test skips the second, and the probe "Abc" becomes "abc" and returns the same first row.

For a value that is neither an array nor a string, take a boxed int 5. Today the constructor leaves it alone and each lookup falls to its last return and probes with 5. With the new method the array test fails, key as string gives null, and the conditional returns key itself, so the same boxed 5 reaches the dictionary. A boxed long 5 still misses, because no numeric conversion is introduced.

I considered a custom equality comparer on the dictionary, which would put the rule into the key comparison. It would have to handle arrays, strings and everything else in both Equals and GetHashCode, and would convert arrays repeatedly during comparisons. I also considered having the indexer and ContainsKey delegate to TryGetValue, but the indexer would then have to raise KeyNotFoundException itself, and the constructor would still hold its own copy. A small shared method is less code and leaves the dictionary raising its own exceptions.

Callers need nothing new. DataTransform builds these helpers from a result table, lookup.ToColumn and lookup.DataType and keeps them in a dictionary by lookup name, and the constructor signature it relies on does not move. The explanation of why arrays are kept as strings belongs with the shared method now, and the file header should point to that method, so a reader learns where the rule lives.

Tests should pin the agreement rather than the helper method, which is private. For a mixed-case string, an array and a boxed integer, all three lookups should find the row that was indexed, and the first of two rows differing only in case should win. A missing key should give false, false and KeyNotFoundException respectively, and a null probe should give false from ContainsKey and ArgumentNullException from the other two. If the converter can be made to return null for an array, the constructor's exception and the lookups' miss deserve a case as well.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory index from one column of a DataTableStore to its rows, then answers lookups
  * against it. The constructor converts each non-null column value to the join type, turns array
- * keys into strings and lowercases string keys. ContainsKey, TryGetValue and the indexer apply the
- * same array and string normalization to the probe key, so string matches are case-insensitive.
+ * keys into strings and lowercases string keys. ContainsKey, TryGetValue and the indexer put the
+ * probe key through the same NormalizeKey step, so string matches are case-insensitive.
  * The helper takes ownership of the table and disposes it in Dispose.
  */
 using System;
@@ -37,28 +37,37 @@
 
                     if (key != null)
                     {
-                        if (key.GetType().IsArray)
-                        {
-                            // Array keys are stored in their string form because arrays compare by
-                            // reference, and a later probe array would never match.
-                            key = Belverel.DataSync.DataSchemaTypeConverter.ConvertTo<string>(key);
-                        }
-
-                        if (key is string)
-                        {
-                            key = ((string)key).ToLowerInvariant();
-                        }
+                        key = NormalizeKey(key);
 
                         // For duplicate keys after normalization, the first row wins: values "ABC"
                         // and "abc" both become "abc" and map to whichever row came first, and a
                         // later probe of "Abc" finds that row.
-                        if (!this.ContainsKey(key))
+                        if (!this._lookupTable.ContainsKey(key))
                         {
                             this._lookupTable.Add(key, r);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a stored or probed key into the form the dictionary holds. Strings are lowercased
+        /// so that matches ignore case. Arrays become lowercased strings, because arrays compare by
+        /// reference and a later probe array would never match. Any other key is returned as is.
+        /// The result is null for a null key and for an array that the converter turns into null;
+        /// lookups then fall back to the key they were given.
+        /// </summary>
+        static object NormalizeKey(object key)
+        {
+            if (key != null && key.GetType().IsArray)
+            {
+                key = Belverel.DataSync.DataSchemaTypeConverter.ConvertTo<string>(key);
+            }
+
+            string s = key as string;
+
+            return s != null ? s.ToLowerInvariant() : key;
         }
 
         public bool ContainsKey(object key)
@@ -68,19 +77,7 @@
                 return false;
             }
 
-            if (key.GetType().IsArray)
-            {
-                string s = Belverel.DataSync.DataSchemaTypeConverter.ConvertTo<string>(key);
-                return this._lookupTable.ContainsKey(s != null ? s.ToLowerInvariant() : key);
-            }
-
-            if (key is string)
-            {
-                string s = key as string;
-                return this._lookupTable.ContainsKey(s != null ? s.ToLowerInvariant() : key);
-            }
-
-            return this._lookupTable.ContainsKey(key);
+            return this._lookupTable.ContainsKey(NormalizeKey(key) ?? key);
         }
 
         /// <summary>
@@ -89,31 +86,7 @@
         /// </summary>
         public bool TryGetValue(object key, out DataTableStoreRow row)
         {
-            if (key != null && key.GetType().IsArray)
-            {
-                string s = Belverel.DataSync.DataSchemaTypeConverter.ConvertTo<string>(key);
-
-                if (s == null)
-                {
-                    return this._lookupTable.TryGetValue(key, out row);
-                }
-
-                return this._lookupTable.TryGetValue(s.ToLowerInvariant(), out row);
-            }
-
-            if (key is string)
-            {
-                string s = key as string;
-
-                if (s == null)
-                {
-                    return this._lookupTable.TryGetValue(key, out row);
-                }
-
-                return this._lookupTable.TryGetValue(s.ToLowerInvariant(), out row);
-            }
-
-            return this._lookupTable.TryGetValue(key, out row);
+            return this._lookupTable.TryGetValue(NormalizeKey(key) ?? key, out row);
         }
 
         /// <summary>
@@ -124,31 +97,7 @@
         {
             get
             {
-                if (key != null && key.GetType().IsArray)
-                {
-                    string s = Belverel.DataSync.DataSchemaTypeConverter.ConvertTo<string>(key);
-
-                    if (s == null)
-                    {
-                        return this._lookupTable[key];
-                    }
-
-                    return this._lookupTable[s.ToLowerInvariant()];
-                }
-
-                if (key is string)
-                {
-                    string s = key as string;
-
-                    if (s == null)
-                    {
-                        return this._lookupTable[key];
-                    }
-
-                    return this._lookupTable[s.ToLowerInvariant()];
-                }
-
-                return this._lookupTable[key];
+                return this._lookupTable[NormalizeKey(key) ?? key];
             }
         }
 
